Each index gets its own working folder under the temp path, and the folder is only deleted when the store is disposed. If the program crashes, is killed, or the machine loses power, the folder stays there for good. It may hold the unpacked copy of a large index, and every such failure adds another one. Starting a new index should clear away the folders that earlier runs abandoned. It must never touch a folder that another running instance is still using. The files listed, measured, cleared and packed into the index archive must stay exactly as they are now.

Today the constructor builds a folder name from the temp path, the "Indexer." prefix and a fresh GUID in "N" format, and creates that folder. Dispose is the only thing that ever deletes it, after CloseArchive. Nothing else in the class knows that other such folders exist. A process that ends without reaching Dispose leaves its folder behind, whether through an unhandled exception, a kill from the task manager or a power cut. After OpenArchive that folder holds the whole unpacked index. Over months the temp folder fills with copies nobody will open again.

The obvious fix is to sweep the temp path for folders with the same prefix when a new store starts. The hard part is telling an abandoned folder from a live one. Several instances of the program can run at once, each with its own store. A sweep that deleted every "Indexer.*" folder except its own would wipe out the working data of an index open in another window. The GUID name tells nothing about the owner. The folder's timestamps don't help either: an index left open but idle for a day looks exactly like one whose owner died a day ago.

So each folder needs a marker that is tied to its owner being alive. I want a lock file inside the folder, opened by the constructor with FileShare.None and held until Dispose. While the owner lives, nobody else can open that file, and any attempt fails with an IOException. When the owner's process ends for any reason, the operating system closes the handle. The file stays on disk but can be opened again. The sweep therefore opens each candidate's lock file exclusively. If that succeeds, the owner is gone and the folder can be deleted. If it fails, the folder is in use and is left alone.

I considered FileOptions.DeleteOnClose for the lock file so that it tidies itself away. That defeats the purpose. The OS honours delete-on-close when a crashed process's handles are released too, so an abandoned folder would end up with no lock file. It would then look the same as a folder whose owner has created the directory but not yet its lock. The lock file has to outlive its owner. A normal Dispose still removes it along with the whole folder.

That brings up the folder with no lock file at all. Two cases give one. Another instance may sit between CreateDirectory and creating its lock, or the folder was made by a build that had no locks. The first must not be deleted. The second cannot be told apart from it. So the rule is: no lock file means keep. Folders left by older builds stay until someone deletes them by hand, which is no worse than today. What the sweep gains is a guarantee that it never races a starting instance.

Candidates are found with GetDirectories on the temp path and the pattern "Indexer.*". Windows wildcard matching is loose because short names also match. So I check each name myself: the prefix, then exactly 32 lowercase hex digits, which is what Guid.ToString("N") produces. Any other folder that happens to start with "Indexer." is left alone even if it holds a file called "Indexer.lock".

The sweep must never stop a store from being created, so every failure in it is swallowed. GetDirectories on the temp path can throw IOException or UnauthorizedAccessException, and then the sweep does nothing. Each Directory.Delete is wrapped the same way. Two instances starting at once may both find the same abandoned folder. The loser's delete fails or finds files already gone, and that is fine. A file inside an abandoned folder may still be held by some other program, say a virus scanner, so the delete fails partway. The folder then stays for the next start to try again. Its lock file may already be deleted by then, which would make it look like a no-lock folder. That is the safe direction to err in.

The lock file lives in the same folder that the rest of the class treats as the set of index files, and that has consequences. List feeds Size, Clear and the callers: the index walks _store.List() to show file times and to delete cached files. CreateFileFeeder feeds ZipFile.Create when the index is saved. If the lock file showed up in List, Clear would call File.Delete on a file opened with FileShare.None and throw. Size would count it. The saved archive would carry it, and the next OpenArchive would unpack a stray lock file on top of the live one. So both must leave it out. I route both through one private helper that returns the full paths of the folder's files minus the lock file. List keeps turning those into bare names as before. CreateFileFeeder returns them as they are, still taken at the moment of the call, so its comment stays true. The name comparison ignores case, since that is how the file system will treat it.

Dispose has to release the lock before deleting the folder. Directory.Delete with recursion cannot remove a file that this process holds open. Without that step every normal shutdown would throw, and it would leave exactly the kind of folder this work is meant to prevent. So Dispose closes the archive, then disposes and clears the lock stream, then deletes the folder as before.

The lock stream is created with FileMode.CreateNew. The folder was just created under a fresh GUID, so the file cannot already exist, and CreateNew makes any surprise fail loudly rather than quietly adopt someone else's lock. A one-byte-free, zero-length file is enough; nothing is ever written to it. FileAccess.Write is only there because the stream needs some access. FileShare.None is what matters.

Take a temp path holding three folders. The first is "Indexer." plus 32 hex digits, left by a run that crashed with its lock file in place. The second is a live instance's folder with its lock held. The third is an "Indexer." folder from an older build with no lock file. Today a new IndexStore creates a fourth folder and the other three stay forever. With the sweep, the first folder's lock opens exclusively and the folder is deleted. Opening the second's lock throws an IOException, so it is kept. The third has no lock file and is kept. Then the fourth folder is created with its own lock held.

For a folder that holds "segments", "_0.cfs" and the lock file, List now returns "segments" and "_0.cfs", just as it did before the lock existed. Size adds up those two lengths, and the archive packs those two files.

A test should cover several cases. Construct and dispose a store, and check that its folder is gone. Check that List and CreateFileFeeder never include the lock file, and that Clear empties the index files without throwing. Create a folder with a valid name and a lock file nobody holds, then construct a store, and check that the folder has been removed. Repeat with the lock file held open by the test, and with no lock file at all, and check that both folders survive. Finally, check that a folder whose name has the prefix but not 32 hex digits is ignored.

@@ -9,6 +9,9 @@
     /// The index's working folder, a private folder under the temp path that Dispose removes, and
     /// the Lucene directory over it. An index file is a zip of this folder's files: OpenArchive
     /// unpacks one into it, and ZipFile.Create packs the files CreateFileFeeder lists.
+    /// While the store lives it holds a lock file in the folder open, which List and
+    /// CreateFileFeeder leave out. A folder whose lock file nobody holds was left behind by a run
+    /// that ended without Dispose; the next store to be created deletes it.
     /// </summary>
     public class IndexStore : Lucene.Net.Store.Directory, IDisposable
     {
@@ -18,14 +21,89 @@
             MultipleSequentialScan
         }
 
+        private const string FolderPrefix = "Indexer.";
+        private const string LockFileName = "Indexer.lock";
+
         private string _folder;
         private string _archiveFileName;
         private FileStream _archive;
+        private FileStream _lock;
 
         public IndexStore()
         {
-            _folder = Path.Combine(Path.GetTempPath(), "Indexer." + Guid.NewGuid().ToString("N"));
+            RemoveAbandonedFolders();
+            _folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(_folder);
+            _lock = new FileStream(Path.Combine(_folder, LockFileName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Deletes the working folders that earlier runs left behind when they ended without Dispose.
+        /// A folder counts as abandoned only when its lock file is there and nobody holds it open.
+        /// </summary>
+        private static void RemoveAbandonedFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = System.IO.Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                if (!IsWorkingFolderName(Path.GetFileName(folder)) || !IsAbandoned(folder))
+                    continue;
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsWorkingFolderName(string name)
+        {
+            if (name.Length != FolderPrefix.Length + 32 || !name.StartsWith(FolderPrefix, StringComparison.Ordinal))
+                return false;
+            for (int i = FolderPrefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAbandoned(string folder)
+        {
+            string lockFile = Path.Combine(folder, LockFileName);
+            if (!File.Exists(lockFile))
+                return false;
+            try
+            {
+                using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public string Folder
@@ -79,7 +157,21 @@
         /// </summary>
         public IEnumerable<string> CreateFileFeeder()
         {
-            return System.IO.Directory.GetFiles(_folder);
+            return GetIndexFiles();
+        }
+
+        /// <summary>
+        /// The full paths of the folder's files, leaving out the lock file.
+        /// </summary>
+        private string[] GetIndexFiles()
+        {
+            List<string> result = new List<string>();
+            foreach (string item in System.IO.Directory.GetFiles(_folder))
+            {
+                if (!string.Equals(Path.GetFileName(item), LockFileName, StringComparison.OrdinalIgnoreCase))
+                    result.Add(item);
+            }
+            return result.ToArray();
         }
 
         public void Clear()
@@ -95,7 +187,7 @@
 
         public string[] List()
         {
-            string[] result = System.IO.Directory.GetFiles(_folder);
+            string[] result = GetIndexFiles();
             for (int i = 0; i < result.Length; i++)
                 result[i] = Path.GetFileName(result[i]);
             return result;
@@ -162,6 +254,11 @@
         public void Dispose()
         {
             CloseArchive();
+            if (_lock != null)
+            {
+                _lock.Dispose();
+                _lock = null;
+            }
             if (System.IO.Directory.Exists(_folder))
                 System.IO.Directory.Delete(_folder, true);
         }
